A service marked as temporary is removed every time the landscape is loaded, and its temporary flag is never persisted. The workspace items that link such a service into a workspace tree are still created as items to be saved, though. After a save and a reload, the saved link would point at a service that is no longer there.

Items created for a temporary service should not be marked to be saved. This should hold both with and without a known item GUID. Items for ordinary services should be created exactly as they are today.

Today both ways of creating a workspace item ignore IsTemporary. The parameterless CreateWorkspaceItem builds a WorkspaceItem with true as its first argument and the service's ToBeSaved as its second. The comment says that second argument follows ToBeSaved. The overload that takes a guid always passes false and true. The doc comment on IsTemporary says a temporary service is always removed when the landscape is loaded and that IsTemporary is never persisted. Even so, the item that ties such a service into a node is created with the same save flag as any other item.

The second constructor argument is probably the item's to-be-saved flag. The comment that ties it to ToBeSaved points that way. Because of this, a temporary service can leave a persisted workspace item behind whose ServiceId names a GUID that will not exist after the next load. Probably a node in the saved workspace then refers to nothing.

The decision belongs with the service. The service knows whether it is temporary, and it already chooses the flags the item is built with. Putting it here also covers both creation paths in one place. The node code picks between them depending on whether an item GUID is known, and it would otherwise have to repeat the check on both branches. I add one private helper that takes the save flag an item would get today and returns false when the service is temporary. Otherwise it returns the flag unchanged.

The parameterless overload passes ToBeSaved through the helper. The guid overload passes true through it. Keeping the requested value as an argument means ordinary services keep exactly the flags they get now. A non-temporary service still yields (true, ToBeSaved) and (false, true).

For an ordinary service with ToBeSaved true, nothing changes. The parameterless overload still builds an item with true and true, and the guid overload builds one with false and true, before and after the change. For a service read with IsTemporary true and ToBeSaved true, the parameterless overload now builds an item with true and false where it used to build true and true. The guid overload now builds one with false and false instead of false and true. ServiceId and the given GUID are set as before in both cases.

Timing is an edge case. The flag is read when the item is created, so an item made before IsTemporary is switched on keeps its save flag. The parser probably sets IsTemporary while reading the service's attributes, before the service is linked into a node, so the normal path sees the final value. Clone copies IsTemporary along with the other fields through MemberwiseClone, so a copy of a temporary service also yields items that are not saved. That seems right for a copy of something meant to vanish on reload. I leave read-only handling, the GUIDs and Clone as they are.

Several comments have to follow. The doc comment on IsTemporary gains a sentence about its items. The summary of the guid overload no longer says the item is always constructed with false and true. The description at the top of the file mentions the rule next to CreateWorkspaceItem. The comment in the parameterless overload now says the second argument follows ToBeSaved unless the service is temporary.

A test should create a temporary service and a non-temporary one, each with ToBeSaved true. It should call both overloads on each and check the second flag of the resulting items. The test also needs to show that ServiceId equals the service's GUID and that the guid overload still assigns the given GUID.

@@ -3,7 +3,8 @@
  * constructed and exposing its properties by id. A service reads as read-only when either Final or
  * its own flag is set. Clone yields an editable copy with a fresh GUID. CreateWorkspaceItem links
  * the service into a workspace tree by putting its GUID into a new WorkspaceItem's ServiceId,
- * optionally with a given item GUID.
+ * optionally with a given item GUID. Items created for a temporary service are never marked to be
+ * saved, since the service itself does not survive the next load.
  */
 using com.sap.nw.nwbc.model;
 using com.sap.nw.nwbc.model.api.runtime;
@@ -90,9 +91,24 @@
         }
         /// <summary>
         /// Marks the service as temporary which means that this service is always removed when the landscape is loaded.
-        /// IsTemporary is never persisted.
+        /// IsTemporary is never persisted, and workspace items created for a temporary service are not
+        /// marked to be saved.
         /// </summary>
         public bool IsTemporary { get; set; } = false;
+
+        /// <summary>
+        /// Returns the save flag for a workspace item linking this service. A temporary service is
+        /// removed whenever the landscape is loaded, so a saved item would point to a service that no
+        /// longer exists; for such a service the flag is always false, otherwise it is passed through.
+        /// </summary>
+        private bool IsLinkToBeSaved(bool requested)
+        {
+            if (IsTemporary)
+            {
+                return false;
+            }
+            return requested;
+        }
 
         object ICloneable.Clone()
         {
@@ -115,20 +131,20 @@
 
         public WorkspaceItem CreateWorkspaceItem()
         {
-            // The item's second constructor argument follows this service's ToBeSaved, and
-            // ServiceId ties the item back to this service.
-            return new WorkspaceItem(true, ToBeSaved)
+            // The item's second constructor argument follows this service's ToBeSaved unless the
+            // service is temporary, and ServiceId ties the item back to this service.
+            return new WorkspaceItem(true, IsLinkToBeSaved(ToBeSaved))
             {
                 ServiceId = this.GUID
             };
         }
         /// <summary>
         /// Used when an item GUID is already known: the item takes that GUID and is constructed
-        /// with false and true.
+        /// with false and true, or with false and false when the service is temporary.
         /// </summary>
         public WorkspaceItem CreateWorkspaceItem(string guid)
         {
-            return new WorkspaceItem(false, true)
+            return new WorkspaceItem(false, IsLinkToBeSaved(true))
             {
                 ServiceId = this.GUID,
                 GUID = guid
